The card prefab's layout is spread across unrelated spots. Which part sits in which sprite slot is known only from a comment and a local name array. That array can drift from the count of ten without anything tying the two together. Every part's depth comes from an inline formula. The face's depth is a bare -3 that only happens to clear the last part. The placeholder and shadow texture names are repeated as literals. The slot order and the stacking should each be stated once, so adding or moving a part cannot quietly break either.

The card is built inside the `Tile` getter. It makes a container, then a pivot sprite under it, then a face sprite with its animation. After that it loops over `kTileSprites` part sprites, copies them into the pivot's children along with the face, and puts a shadow sprite on the container. The part names come from a local string array of ten entries. `kTileSprites` is a separate public constant set to 10. The only other statement of what each slot holds is the comment above that constant: 0 back, 1 number, 2 and 3 pupils, 4 item, then the hugs and the thickness, with `AnimTile.InitTextures` counting the last five from the end.

That arrangement has three loose joints. The names array and the count are independent. If someone raises `kTileSprites` to add a part and forgets the array, the loop indexes past the end. If someone inserts a name in the middle of the array, every later slot quietly takes a different object name, and nothing points to the comment that describes the order. Second, each part's depth is `-1f - 0.2f * i`, but the face is placed at a literal `-3f`. Today that works because slot 9 lands at -2.8, so the face sits one step past the last part. With an eleventh part, that part would land at exactly -3 and tie with the face. Third, `"threes_ranks123"` is written twice as the placeholder texture, and `"threes_cardThickness"` is written twice, once for the card's own shadow and once for the standalone `Shadow` prefab.

I want the slot contract to live in one place. That means a named constant per slot, with `kTileSprites` derived from the last one, so the count follows the slots instead of being typed separately. `kTileSprites` keeps its name and stays a public `const int` of 10. Callers in the game scene and the menus take only the prefabs, and `AnimTile` probably reads `numSprites`, which is still assigned from the same constant. Nothing they see changes.

For the names, the loop could simply use `parts.Length` instead of the constant. That would stop the out-of-range read, but it would also let the count follow whatever the array holds, which is backwards: the slots are the contract and the names serve them. So I build the name table by assigning each name at its slot constant, in a small `TilePartNames` method that sizes the array by `kTileSprites`. A name then cannot slide into a neighbouring slot by an insertion elsewhere. The table is a static readonly field so it is built once per domain rather than per rebuild. It holds plain strings, not assets, so `EngineHost.Reset` has nothing to destroy there.

For depth, I pull the formula into `PartDepth(int slot)` with two named constants: the first part's depth of -1 and a step of -0.2 per slot. The face then takes `PartDepth(kTileSprites)`, the slot just past the last part, instead of a literal. I write the step as a negative number added on, rather than subtracting a positive one. Subtracting b and adding -b give the same float, so every existing depth stays bit for bit what it is. For slot 0 both the present and the new lines give -1. For slot 9 both give the same float near -2.8. For the face, the present line says -3 outright. The new one computes -1 + (-0.2 × 10): 0.2f times 10 rounds to exactly 2 in single precision, so the face still lands on -3.

Where this pays off is the next part someone adds. Say `kTileSprites` becomes 11. Today the loop would throw at i = 10 on the ten-entry array, and once the array was fixed the new part would sit at -3, level with the face. Under the new lines the eleventh slot gets -3, and the face moves on to -3.2, still one step in front. The one thing the table cannot force is that a name was written for the new slot. A forgotten one leaves a null entry.

The texture strings get two private constants, `kPlaceholderTexture` and `kShadowTexture`. The pivot and every part start on the placeholder until `AnimTile` gives them their own. The card's shadow sprite and the `Shadow` prefab both use the shadow texture. I considered going further and folding the two shadow constructions into one helper. They are built through different overloads, though: one creates a named child at a position, the other adds the sprite to an asset root. I don't know what else the named overload does, so forcing one path could change the object layout. Sharing the texture name is the part that is truly duplicated.

The new slot constants are public so that code which refers to a slot by number can later name it instead. I leave `AnimTile` itself alone, and I keep the remark that `InitTextures` takes the last five from the end, since that fact still decides which slots must stay at the tail. The texture and depth constants stay private because only this builder uses them.

The pivot's children keep their order: the ten parts first, then the face at index `kTileSprites`. The container, the face animation settings (not playing on awake, 30 frames per second), the shadow's position of (0, -6, 2) and every field assigned on `tile` stay exactly as they are. `Slot`, `Stamp` and `NameMenu` are untouched. `Shadow` only swaps its literal for the constant.

The `Tile` getter's summary says the pivot carries "the part sprites under it". I add that they sit in the slots named by the constants, so the summary points the reader at the new table instead of leaving the slot order to the header comment alone.

A test should build the prefab and check that the pivot has `kTileSprites + 1` children, with the face last. Each part's object name should match its slot: Back at 0, Number at 1, Thickness at 9. Every part's local z should equal -1 minus 0.2 per slot. The face's local z should be below the Thickness part's. A second check should walk `TilePartNames()` and assert no entry is null, which is the case the table itself cannot catch. Running the same assertions after an `EngineHost.Reset` confirms the rebuilt card comes out identical.

@@ -6,9 +6,31 @@
 	/// after EngineHost.Reset (which destroys every asset).
 	/// </summary>
 	public static class Prefabs {
-		// Slots 0 back, 1 number, 2 and 3 pupils, 4 one item, then the two hugs and the thickness
-		// (AnimTile.InitTextures takes the last five from the end).
-		public const int kTileSprites = 10;
+		// The part sprites of a card by slot. AnimTile.InitTextures takes the last five (the two
+		// hugs and the thickness) counting from the end of the list.
+		public const int kBackSprite = 0;
+		public const int kNumberSprite = 1;
+		public const int kPupilLSprite = 2;
+		public const int kPupilRSprite = 3;
+		public const int kItemSprite = 4;
+		public const int kHugArmBSprite = 5;
+		public const int kHugHandBSprite = 6;
+		public const int kHugArmFSprite = 7;
+		public const int kHugHandFSprite = 8;
+		public const int kThicknessSprite = 9;
+		public const int kTileSprites = kThicknessSprite + 1;
+
+		// The texture every part starts with until AnimTile sets its own, and the card shadow's.
+		const string kPlaceholderTexture = "threes_ranks123";
+		const string kShadowTexture = "threes_cardThickness";
+
+		// Local depth of the first part on the pivot and the step to each next slot. The face
+		// takes the depth one step past the last part.
+		const float kFirstPartDepth = -1f;
+		const float kPartDepthStep = -0.2f;
+
+		// Object names of the part sprites, one per slot above.
+		static readonly string[] tileParts = TilePartNames();
 
 		static GameObject slot;
 		static AnimTile tile;
@@ -31,7 +53,7 @@
 
 		/// <summary>
 		/// The card: root on its slot, a container that animations move, the pivot that flips with
-		/// the face and the part sprites under it, and the shadow.
+		/// the face and the part sprites under it in the slots named above, and the shadow.
 		/// </summary>
 		public static AnimTile Tile {
 			get {
@@ -39,21 +61,20 @@
 					GameObject root = Build.Asset("Tile");
 					tile = root.AddComponent<AnimTile>();
 					Transform container = Build.Go("Container", root.transform).transform;
-					TwoDeeSprite pivot = Build.Sprite("Pivot", container, new Vector3(0f, 0f, 0f), "threes_ranks123");
-					TwoDeeSprite face = Build.Sprite("Face", pivot.transform, new Vector3(0f, 10f, -3f), "ani_rank1_idle0001");
+					TwoDeeSprite pivot = Build.Sprite("Pivot", container, new Vector3(0f, 0f, 0f), kPlaceholderTexture);
+					TwoDeeSprite face = Build.Sprite("Face", pivot.transform, new Vector3(0f, 10f, PartDepth(kTileSprites)), "ani_rank1_idle0001");
 					TwoDeeAnimation faceAnim = face.gameObject.AddComponent<TwoDeeAnimation>();
 					faceAnim.playOnAwake = false;
 					faceAnim.framesPerSecond = 30f;
-					string[] parts = { "Back", "Number", "PupilL", "PupilR", "Item", "HugArmB", "HugHandB", "HugArmF", "HugHandF", "Thickness" };
 					TwoDeeSprite[] sprites = new TwoDeeSprite[kTileSprites];
 					for (int i = 0; i < kTileSprites; i++) {
-						sprites[i] = Build.Sprite(parts[i], pivot.transform, new Vector3(0f, 0f, -1f - 0.2f * i), "threes_ranks123");
+						sprites[i] = Build.Sprite(tileParts[i], pivot.transform, new Vector3(0f, 0f, PartDepth(i)), kPlaceholderTexture);
 					}
 					TwoDeeSprite[] children = new TwoDeeSprite[kTileSprites + 1];
 					sprites.CopyTo(children, 0);
 					children[kTileSprites] = face;
 					pivot.children = children;
-					TwoDeeSprite shadowSprite = Build.Sprite("Shadow", container, new Vector3(0f, -6f, 2f), "threes_cardThickness");
+					TwoDeeSprite shadowSprite = Build.Sprite("Shadow", container, new Vector3(0f, -6f, 2f), kShadowTexture);
 					tile.containerTrans = container;
 					tile.face = face;
 					tile.faceAnim = faceAnim;
@@ -64,6 +85,31 @@
 				}
 				return tile;
 			}
+		}
+
+		/// <summary>
+		/// The object name of each part sprite, set by slot so a name cannot drift from its slot.
+		/// </summary>
+		static string[] TilePartNames() {
+			string[] names = new string[kTileSprites];
+			names[kBackSprite] = "Back";
+			names[kNumberSprite] = "Number";
+			names[kPupilLSprite] = "PupilL";
+			names[kPupilRSprite] = "PupilR";
+			names[kItemSprite] = "Item";
+			names[kHugArmBSprite] = "HugArmB";
+			names[kHugHandBSprite] = "HugHandB";
+			names[kHugArmFSprite] = "HugArmF";
+			names[kHugHandFSprite] = "HugHandF";
+			names[kThicknessSprite] = "Thickness";
+			return names;
+		}
+
+		/// <summary>
+		/// The local depth of a part sprite on the pivot. The face takes the slot past the last part.
+		/// </summary>
+		static float PartDepth(int slot) {
+			return kFirstPartDepth + kPartDepthStep * slot;
 		}
 
 		/// <summary>
@@ -87,7 +133,7 @@
 			get {
 				if (shadow == null) {
 					GameObject root = Build.Asset("Shadow");
-					Build.Sprite(root.AddComponent<TwoDeeSprite>(), "threes_cardThickness");
+					Build.Sprite(root.AddComponent<TwoDeeSprite>(), kShadowTexture);
 					shadow = root.AddComponent<TileShadow>();
 				}
 				return shadow;
